The communication base only accepts one log per call. Code that has several logs to report has to loop over the single-log call itself and collect the results, and that call is marked obsolete, so every such loop produces warnings. The async variant is worse for this case: starting one task per log gives no guarantee about the order in which the logs reach the socket. Both the analytics and diagnostics singletons need a supported way to send a whole collection of logs in order, sync or async, and get back one response per log.

Today the base class exposes exactly two logging entry points, `Log<TLog>` and `LogAsync<TLog>`, and both deal with a single log. `Log` is marked `[System.Obsolete]`. It turns a null log into an `ErrorCommunicationResponse` with `SAStatusCodes.FAIL` and `SDKLogMessage.INVALID_PARAMETER`. Otherwise it stamps the log with `configuration.ApplicationCommon`, builds a message with `messageManager.Build<TLog>`, and hands it to `SocketClient.Instance.SendMessage`. `LogAsync` wraps that call in `Task.Run`. QuavilorAnalytics and QuavilorDiagMon both inherit this class, so whatever I add here reaches both singletons without touching them.

The gap is batching. Anyone with a collection of logs has to write the loop themselves and call an obsolete member on every pass. If they reach for `LogAsync` to avoid blocking and start one task per log, the order of the sends depends on the thread pool scheduler. For telemetry where order carries meaning, that is a real defect and not only a cosmetic one.

The per-log work has to stay identical between single and batch sends: the same null handling, the same application data stamping, the same socket call. So I move the body of `Log` into a private `SendLog<TLog>` helper and have `Log` simply return `SendLog(log)`. `Log` keeps its signature, its obsolete attribute and its exact behaviour. The new batch method calls the helper and not `Log`, so it does not inherit the obsolete warning. I carry the two existing comments about null handling and about using this object's configuration into the helper, where they stay true.

The public batch method, `LogBatch<TLog>(IEnumerable<TLog>)`, walks the enumerable once. It sends each entry through `SendLog` and collects the responses into a `List<BaseCommunicationResponse>`, which it returns as `IReadOnlyList`. The list gives one response per entry, in input order, and an index lines up with the caller's own index. I considered returning a single aggregated response, but `BaseCommunicationResponse` has no way to say which entry failed, and callers of the single call already read a per-log status. `List` and `IReadOnlyList` need `System.Collections.Generic`, so I add that import. I add it as a `using`, the way the file imports its other namespaces, rather than writing the namespace out in full as the file does for `System.Threading.Tasks`.

The null cases are the tricky part. A null entry inside the collection keeps today's semantics: `SendLog` returns the FAIL/INVALID_PARAMETER response for that slot and the loop carries on, so one bad entry does not lose the rest. A null collection is different, because there is no slot to put a response in. I throw `System.ArgumentNullException` with `nameof(logs)` for that case; a silent empty list would hide a caller bug. An exception thrown by `SocketClient.Instance.SendMessage` in the middle of a batch propagates just as it does from `Log`. The entries before it have already been sent, and I will state this in the doc comment so callers are not surprised.

For the async variant, `LogBatchAsync` runs the whole `LogBatch` inside one `Task.Run`. Every entry is sent sequentially on the same pool thread, and that is the whole point compared with fanning out `LogAsync`. Because the null-collection check sits inside the task, the `ArgumentNullException` surfaces when the task is awaited. That matches the existing remark on `LogAsync` that exceptions surface on await, and I say the same in its summary.

Here is an example. Take a list of three logs whose second element is null. Today the caller writes a loop, gets an obsolete warning at the single call inside the loop body, and collects the results by hand. With the new lines, `LogBatch` returns a list of count 3. Index 0 and index 2 hold whatever the socket returned for those logs. Index 1 holds the `ErrorCommunicationResponse` with `SAStatusCodes.FAIL` and `INVALID_PARAMETER`. Passing an empty list sends nothing and returns an empty list. Passing null throws `ArgumentNullException` from `LogBatch`, and from `LogBatchAsync` it throws only once the task is awaited.

A direct call to `Log(null)` still returns the same FAIL response, and `Log(someLog)` still stamps and sends exactly as before, since the helper body is the old body. `LogAsync` is untouched. So existing callers of QuavilorAnalytics and QuavilorDiagMon see no difference, and they gain the two new members through `Instance`.

Tests should pin down several things. The response count and the order match the input. A null entry yields FAIL/INVALID_PARAMETER in its own position without stopping later sends. Every non-null entry has its application data set from the configuration before it is built. A null collection throws synchronously from `LogBatch` and on await from `LogBatchAsync`. Finally, messages reach the socket in input order when sent through `LogBatchAsync`.

@@ -3,6 +3,7 @@
 using MimeLin.Infrastructure.Communication;
 using MimeLin.Infrastructure.Managers;
 using MimeLin.Domain.Managers;
+using System.Collections.Generic;
 
 namespace MimeLin
 {
@@ -62,6 +63,37 @@
         public BaseCommunicationResponse Log<TLog>(TLog log)
                                                         where TLog : BaseLog
         {
+            return SendLog(log);
+        }
+
+        /// <summary>
+        /// Logs every entry of the collection, in order, with the current established configuration.
+        /// A null entry gets its own FAIL response with INVALID_PARAMETER and does not stop the
+        /// remaining entries. An exception from the socket stops the batch; earlier entries are already sent.
+        /// </summary>
+        /// <param name="logs">The BaseLog object references to send.</param>
+        /// <typeparam name="TLog">Any class that inherits from BaseLog.</typeparam>
+        /// <returns>One response per entry, in the same order as the entries.</returns>
+        public IReadOnlyList<BaseCommunicationResponse> LogBatch<TLog>(IEnumerable<TLog> logs) where TLog : BaseLog
+        {
+            if (logs == null)
+            {
+                throw new System.ArgumentNullException(nameof(logs));
+            }
+
+            var responses = new List<BaseCommunicationResponse>();
+            foreach (var log in logs)
+            {
+                responses.Add(SendLog(log));
+            }
+            return responses;
+        }
+
+        /// <summary>
+        /// Builds and sends a single log. Shared by Log and LogBatch so both behave the same.
+        /// </summary>
+        private BaseCommunicationResponse SendLog<TLog>(TLog log) where TLog : BaseLog
+        {
             // A null log returns a FAIL response with INVALID_PARAMETER instead of throwing.
             if (log == null)
             {
@@ -83,5 +115,14 @@
         {
             return await System.Threading.Tasks.Task.Run(() => Log(log));
         }
+
+        /// <summary>
+        /// Runs LogBatch on a single thread pool thread so the entries are still sent in order;
+        /// any exception from LogBatch, including a null collection, surfaces when the task is awaited.
+        /// </summary>
+        public async System.Threading.Tasks.Task<IReadOnlyList<BaseCommunicationResponse>> LogBatchAsync<TLog>(IEnumerable<TLog> logs) where TLog : BaseLog
+        {
+            return await System.Threading.Tasks.Task.Run(() => LogBatch(logs));
+        }
     }
 }
